The menu entries this class builds can only be reached with the mouse. "새로만들기", "데이터 추가" and "도움말 보기" have no keyboard shortcuts, so the usual keys (Ctrl+N for a new map, Ctrl+O for adding data, F1 for help) do nothing. The drop-downs also show no shortcut hints. Give these entries standard shortcuts, shown next to their text. Exit and the SHP conversion entries should behave as they do now.

InitializeMainMenu builds every drop-down entry the same way: it creates a new ToolStripMenuItem and sets only Name and Text. For the three entries under menu 0, it then wraps the item in a CommandBarControl and registers it with AddCommandControl. Nothing ever sets ShortcutKeys. So a keyboard user cannot trigger "new map", "add data" or "help" without opening the menu, and the drop-down gives no hint that a shortcut exists.

ToolStripMenuItem already handles shortcuts. The form's command-key processing probably raises the item's Click event, which is the same path a mouse click takes into the registered command. That means the CommandBarControl binding needs no change. I could add a bare ShortcutKeys assignment after each Text line. The pattern of create, then name, then text is already repeated seven times, though, so I would rather pull the three-line construction into one private helper. It takes the name, the text and a Keys value, and assigns the shortcut only when that value is not Keys.None. The entries that get shortcuts then each read as one line stating all three facts, and the Name and Text strings stay exactly as they are.

The shortcuts are Ctrl+N for "새로만들기", Ctrl+O for "데이터 추가" and F1 for "도움말 보기". I give exit Keys.None, which means no shortcut at all. Alt+F4 already closes the window. Claiming it on the menu item would probably route that key through ExitApplicationCommand and change what closing the window does today. The three SHP conversion entries have no command behind them, so a shortcut would only fire an empty click. They keep their current construction. All the chosen combinations are ones ToolStripMenuItem accepts: a modifier plus a letter, or a bare function key. So the setter does not throw the InvalidEnumArgumentException it raises for invalid combinations. The helper's comment mentions that exception for future callers. The class header says entries under menus 2 and 3 get only a name and text. That stops being true for the help entry, so I reword that sentence.

For example, with the main form focused, pressing Ctrl+N today does nothing, and the drop-down shows only "새로만들기". With the new code, the drop-down shows "새로만들기 Ctrl+N", and Ctrl+N raises the item's Click event. That should run NewMapLayerCommand just as a mouse click does. F1 today probably reaches the form's own help handling. With the new code it is most likely consumed by the help item's shortcut first. The entries under menu 2 stay "SHP -> NGI", "SHP -> GML" and "SHP -> KML" with no shortcut text. The order of the drop-down entries and of the AddCommandControl calls does not change.

A test should build a MenuStrip with four ToolStripMenuItem top-level items and construct MenuBar over it. It should then check three things. The menu 0 drop-down still lists the three names in order, with ShortcutKeys Control|N, Control|O and None. The menu 3 entry has F1. All menu 2 entries have None.

@@ -3,7 +3,8 @@
  * of them to commands. The constructor builds CommandBars over the given map before
  * InitializeMainMenu runs, because the command entries are registered through it. Entries under
  * menu 0 get a ControlID key, a CommandBarControl carrying the same id, and a command object.
- * Entries under menus 2 and 3 get only a name and text. The strip and the command bars stay
+ * Entries under menu 2 get only a name and text; the help entry under menu 3 also gets F1 as its
+ * shortcut, while new and add data under menu 0 get Ctrl+N and Ctrl+O. The strip and the command bars stay
  * reachable through the two getters.
  */
 using System.Windows.Forms;
@@ -49,9 +50,7 @@
         private void InitializeMainMenu()
         {
             ToolStripMenuItem item;
-            item = new ToolStripMenuItem();
-            item.Name = "newToolStripMenuItem";
-            item.Text = "새로만들기";
+            item = CreateMenuItem("newToolStripMenuItem", "새로만들기", Keys.Control | Keys.N);
             // Each entry is registered before it is added, and the drop-down order follows call
             // order: new, add data, then exit.
             _commandbar.AddCommandControl(
@@ -60,18 +59,15 @@
             
             ((ToolStripMenuItem)_menuStrip.Items[0]).DropDownItems.Add(item);
           
-            item = new ToolStripMenuItem();
-            item.Name = "addLayerToolStripMenuItem";
-            item.Text = "데이터 추가";
+            item = CreateMenuItem("addLayerToolStripMenuItem", "데이터 추가", Keys.Control | Keys.O);
             _commandbar.AddCommandControl(
                  ControlID.ID_MAP_ADD_LAYER,
                 new CommandBarControl(ControlID.ID_MAP_ADD_LAYER, item, new AddLayerCommand()));
           
             ((ToolStripMenuItem)_menuStrip.Items[0]).DropDownItems.Add(item);
             
-            item = new ToolStripMenuItem();
-            item.Name = "exitToolStripMenuItem";
-            item.Text = "종료";
+            // Exit keeps no shortcut: Alt+F4 already closes the window on its own.
+            item = CreateMenuItem("exitToolStripMenuItem", "종료", Keys.None);
             _commandbar.AddCommandControl(
                 ControlID.ID_APP_EXIT,
                 new CommandBarControl(ControlID.ID_APP_EXIT, item, new ExitApplicationCommand()));
@@ -97,10 +93,25 @@
             ((ToolStripMenuItem)_menuStrip.Items[2]).DropDownItems.Add(item);
 
 
-            item = new ToolStripMenuItem();
-            item.Name = "helpToolStripMenuItem";
-            item.Text = "도움말 보기";
+            item = CreateMenuItem("helpToolStripMenuItem", "도움말 보기", Keys.F1);
             ((ToolStripMenuItem)_menuStrip.Items[3]).DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Creates a drop-down entry with the given name and text. A shortcut other than Keys.None
+        /// is assigned and shown next to the text; ToolStripMenuItem throws
+        /// InvalidEnumArgumentException for a combination it does not accept as a shortcut.
+        /// </summary>
+        private ToolStripMenuItem CreateMenuItem(string name, string text, Keys shortcut)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            menuItem.Name = name;
+            menuItem.Text = text;
+            if (shortcut != Keys.None)
+            {
+                menuItem.ShortcutKeys = shortcut;
+            }
+            return menuItem;
         }
 
     }
